The colours of the banner's text are fixed in code: the team name and points line are always dark blue, and the whole season record is always red. Wins, losses and draws therefore run together, and a negative goal difference looks just like a positive one. Designers should be able to choose these colours in the Inspector: team name, wins, losses, draws, points line, and the goal difference number when it is above or below zero. A banner nobody has adjusted must show exactly the text and colours it shows today, and League 1 must still leave out losses and goal difference.

The banner writes its colours straight into the label strings. The team name starts with "[001580]", both versions of the record start with "[ff0000]", and both versions of the points line start with "[001580]" again. Each string carries one tag at the front and nothing after it, so everything on that label takes a single colour. Changing a shade means changing code, and giving losses a different colour from wins is not possible at all without rebuilding the string.

The record suffers most. Wins, losses and draws are three different facts packed together without a separator, as in "10勝04敗02引分", and all of it is red. The goal difference has a similar problem: its only hint of direction is the minus sign that the "00" format puts in front of a negative value. Those are the two spots where a colour carries meaning, so I want separate settings there, and plain settings for the team name and the points line.

I considered keeping the colours as hex strings in fields, since the labels want hex in the end. That would be shorter, but a typing mistake in the Inspector would probably land as literal bracket text on the banner. A Color32 field gives designers a picker and can only hold a valid value. It also stores bytes, so 0x15 comes back out as "15" without any rounding from floats. The price is a small function that turns the three channels into a tag with two lower-case hex digits each, which matches the spelling of the present tags.

Setting the label's own tint is the other route the code hints at, because every method that writes text already holds the UILabel. It would cover the team name, but not several colours within one record, so I would end up with two mechanisms. Staying with inline tags keeps one way of colouring text throughout the banner and leaves whatever tint the label has alone.

The defaults have to reproduce today's result. The team name and points fields start at 00, 15, 80, and the win, loss and draw fields start at ff, 00, 00. The two goal difference fields also start at the dark blue. Existing prefabs hold no saved value for these fields, so they should pick up the initial values. I prefix the field names with "banner" because the class inherits from PopupLeague, and Unity complains when a base and a derived class both serialize a field of the same name; whether that base class uses any such name still has to be checked.

I also want the default strings to stay identical, and not merely look the same. If I put a tag before every part, the default record would become "[ff0000]10勝[ff0000]04敗", which renders alike but is a different text. So a tag inside a label is written only when the colour differs from the one already in force. The comparison is made on the finished tags, which means that two colours differing only in alpha count as equal. That is right, because a six-digit tag has no room for alpha anyway, and I say so beside the fields.

For the record, the colour in force before the draws depends on the league. In League 1 the last part written is the wins, and elsewhere it is the losses. I keep that in a local variable set in each branch, so the draws compare against the right neighbour. Comparing always with the loss colour would go wrong in League 1: with losses and draws both grey and wins red, the draw tag would be skipped and the draws would come out red. The draw tag sits inside the existing check for a draw count above 0, so a season without draws never ends in a dangling tag.

Take a user outside League 1 with win "10", lose "04", draw "02" and a draw count of 2. The present lines give "[ff0000]10勝04敗02引分". With untouched settings the new lines give the same string. With losses set to 0000ff and draws to 808080 they give "[ff0000]10勝[0000ff]04敗[808080]02引分". For a League 1 user with the same wins and draws, the text goes from "[ff0000]10勝02引分" to "[ff0000]10勝[808080]02引分", and the losses stay hidden.

On the points line only the number of the goal difference changes colour; the words " / 得失点" keep the points colour so that the line still reads as one phrase. With win "12" and a difference of -3, goal is "-03", and the present text is "[001580]勝ち点12 / 得失点-03". When the colour for negative values is set to ff0000, it becomes "[001580]勝ち点12 / 得失点[ff0000]-03". The goal tag is the last one on the label, so nothing after it needs its colour restored.

Zero needs a decision. It is neither good nor bad, so I let it follow the points colour and do not group it with the positive values. A consequence worth knowing is that somebody who changes only the points colour still sees nonzero differences in dark blue until the other two fields are changed as well. I accept that, since making those fields optional would need extra switches for little gain. In League 1 the goal colour is worked out but never used, because that branch shows the points alone.

The settings are read when the strings are built, so a colour altered afterwards does not repaint a label that is already filled. That fits fields meant to be set on a prefab. The fields stay private and serialized, so no other class gains a way to write them, and the methods keep their signatures. The description at the top of the file should mention that the colours are adjustable, and the summary above the points method should mention the split by sign.

A test should first pin the untouched defaults, character for character, for the team name and for the record and points line both in League 1 and outside it. After that it should use distinct colours and check the record with and without draws in both cases, including League 1 with equal loss and draw colours. For the goal difference, the values 3, 0 and -3 cover all paths, with 0 producing no second tag. One last case with a channel below 16, such as 05, confirms that each channel always yields two digits.

@@ -1,6 +1,7 @@
 /*
  * Moves the banner 140 units via PopupLeague. It then fills in the team name, emblem, keyman
  * player icons, win-loss record and points from the user, deck and league tables.
+ * The text colors of the team name, record and points can be set in the Inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,22 @@
 public class PopupWeekdayBanner : PopupLeague
 {
     private LdbUser userInformation;   // ユーザー情報
+
+	// Text colors, written into the labels as [rrggbb] tags. Alpha is ignored.
+	[SerializeField]
+	private Color32 bannerNameColor = new Color32(0x00, 0x15, 0x80, 0xff);       // チーム名
+	[SerializeField]
+	private Color32 bannerWinColor = new Color32(0xff, 0x00, 0x00, 0xff);        // 勝
+	[SerializeField]
+	private Color32 bannerLoseColor = new Color32(0xff, 0x00, 0x00, 0xff);       // 敗
+	[SerializeField]
+	private Color32 bannerDrawColor = new Color32(0xff, 0x00, 0x00, 0xff);       // 引分
+	[SerializeField]
+	private Color32 bannerPointColor = new Color32(0x00, 0x15, 0x80, 0xff);      // 勝ち点
+	[SerializeField]
+	private Color32 bannerGoalPlusColor = new Color32(0x00, 0x15, 0x80, 0xff);   // 得失点（プラス）
+	[SerializeField]
+	private Color32 bannerGoalMinusColor = new Color32(0x00, 0x15, 0x80, 0xff);  // 得失点（マイナス）
 	
 
 	/// <summary>
@@ -35,7 +52,7 @@
 	private void SetTeamName()
 	{
 		UILabel text = transform.Find("Name").GetComponent<UILabel>();
-		text.text = "[001580]" + userInformation.Team_name;
+		text.text = ColorTag(bannerNameColor) + userInformation.Team_name;
 	}
 
     private void SetEmblem()
@@ -71,19 +88,24 @@
 		UILabel text = transform.Find("WinLose").GetComponent<UILabel>();
 		
 		// League 1 leaves out losses. Draws are added only when the raw count is above 0.
+		Color32 currentColor;
 		if (UserIsLeague1()){
-			text.text = "[ff0000]"+ win + "勝";
+			text.text = ColorTag(bannerWinColor) + win + "勝";
+			currentColor = bannerWinColor;
 		}else{
-			text.text = "[ff0000]"+ win + "勝" + lose + "敗";
+			text.text = ColorTag(bannerWinColor) + win + "勝"
+				+ ColorChangeTag(bannerWinColor, bannerLoseColor) + lose + "敗";
+			currentColor = bannerLoseColor;
 		}
 		
 		if(leagueInfo.My_draw_num > 0){
-			text.text += draw + "引分";
+			text.text += ColorChangeTag(currentColor, bannerDrawColor) + draw + "引分";
 		}
 	}
 
 	/// <summary>
 	/// ユーザーの勝ち点と得失点差の表示
+	/// 得失点差の数字は、プラスとマイナスで別の色にできる
 	/// </summary>
 	private void SetWinLosePoint()
 	{
@@ -93,12 +115,21 @@
 		// Goal difference has no "--" fallback; a value of -3 formats as "-03".
 		string goal = leagueInfo.My_goal_defference.ToString("00");
 
+		// A goal difference of 0 keeps the color of the points.
+		Color32 goalColor = bannerPointColor;
+		if (leagueInfo.My_goal_defference > 0){
+			goalColor = bannerGoalPlusColor;
+		}else if (leagueInfo.My_goal_defference < 0){
+			goalColor = bannerGoalMinusColor;
+		}
+
 		UILabel text = transform.Find("WinPoint").GetComponent<UILabel>();
 		// League 1 shows only the points.
 		if (UserIsLeague1()){
-			text.text = "[001580]勝ち点" + win;
+			text.text = ColorTag(bannerPointColor) + "勝ち点" + win;
 		}else{
-			text.text = "[001580]勝ち点" + win + " / 得失点" + goal;
+			text.text = ColorTag(bannerPointColor) + "勝ち点" + win + " / 得失点"
+				+ ColorChangeTag(bannerPointColor, goalColor) + goal;
 		}
 		
 	}
@@ -113,4 +144,23 @@
 		int leagueClass = user.League_class;
 		return leagueClass == 1;
 	}
+
+	/// <summary>
+	/// ラベル用のカラータグを作る
+	/// </summary>
+	/// <returns> "[rrggbb]" 形式の文字列 </returns>
+	private string ColorTag(Color32 color)
+	{
+		return "[" + color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2") + "]";
+	}
+
+	/// <summary>
+	/// 文字の途中で色を変えるためのカラータグを作る
+	/// </summary>
+	/// <returns> 色が変わる場合： 新しい色のタグ / 同じ色の場合： 空文字 </returns>
+	private string ColorChangeTag(Color32 from, Color32 to)
+	{
+		string tag = ColorTag(to);
+		return tag == ColorTag(from) ? "" : tag;
+	}
 }
